Code that listens to the store's two change events learns only that something happened. Both events arrive with empty arguments, and by then the old catalog and the old currency code are already gone, so a listener must keep its own copy to work out the difference. The event arguments should describe the change: for a shop update, which store product ids appeared and which disappeared, with every id counting as new on the first catalog; for a currency change, the previous and the current code. When the events fire and existing subscriptions must stay as they are.

Update assigns the incoming catalog to Catalog, clears _storeProductIds and then raises ShopUpdated with EventArgs.Empty. The currency setter follows the same pattern: it overwrites _currencyCode and then raises CurrencyCodeUpdated with EventArgs.Empty. In both cases the old value is overwritten before any handler runs, and nothing in the arguments carries it. A subscriber can read the new state from the sender, but the state it replaces is out of reach.

That matters because the useful question after a catalog swap is usually what is different. A listener that asks a payment platform for prices probably only needs to ask about ids it has not seen, and a listener that shows offers probably wants to drop the ones that vanished. Today each of them has to keep its own previous list and compare by hand, and each has to settle for itself what counts as the same product.

A concrete case: the current catalog has the store ids gems_100 and gems_500, and Update receives one with gems_500 and offer_1. Under the present lines the handler gets an empty argument object, and ProductsIds already answers gems_500 and offer_1. With the new arguments the handler also reads offer_1 as added and gems_100 as removed, while gems_500 shows up in neither. For currency, moving from USD to EUR gives a bare notification today; afterwards it carries USD as the previous code and EUR as the current one.

The place for this is the event arguments, not extra properties on Store such as a previous catalog or a last currency code. Properties would always describe the latest change, and that goes wrong when a handler itself calls Update: subscribers further down the list would then be told about the first change while reading details of the second. Arguments built for one raise keep describing that raise, whatever happens to the store in the meantime.

Both events stay declared as EventHandler. StoreManager passes subscriptions straight through to these events, so changing the delegate type to a generic one would break its accessors and every handler behind them. Because the new argument classes derive from EventArgs, a handler written against the plain signature still compiles and still runs, and one that wants the details casts its second parameter. The cast is slightly clumsy, but it is the price of leaving every existing subscription alone. The one visible difference for an old handler is that the argument is no longer the EventArgs.Empty instance, which is hardly something to depend on.

The two classes have to be public so that a listener outside this assembly can cast to them, yet their constructors can be internal because only Store creates them. I also keep the catalogs themselves out of the public surface. The shop arguments expose only collections of strings, which avoids any trouble if the catalog interface turns out to be less accessible than the class, and it stops listeners from leaning on a catalog that is no longer in force.

The comparison should use the same notion of a product id as ProductsIds, which takes distinct products by store id and projects the id. I move that expression into a static helper that takes the catalog as its parameter, and both the property and the arguments call it. The property still caches its result per catalog exactly as it does now. Before the first Update the helper receives a null catalog and the same Distinct call rejects it, so that failure is unchanged; I deliberately do not soften it inside the helper.

The first Update is the one case where there is genuinely no previous catalog, and the arguments have to cope with that on their own. The comparison returns an empty array when the catalog it draws ids from is missing, and returns all the ids when only the other side is missing. So a first catalog with gems_100 and gems_500 reports both as added and nothing as removed, which is what a listener that fetches prices for new ids would want.

I work the ids out when they are read and not inside Update. Doing it eagerly would enumerate two catalogs on every swap, even when no subscriber cares, and it would bring enumeration into Update where none happens today. The cost is that each read compares again, so a listener that needs a list several times should keep it in a local. The arguments also hold on to the replaced catalog for as long as someone holds the arguments, which for a normal handler is just the length of the call.

Some limits follow from comparing ids only. If two products share a store id and one of them goes away, the id is still sold, so it is not reported as removed; that agrees with the de-duplication in ProductsIds. If a product keeps its id but changes in some other respect, it appears in neither list. An Update with an identical set of ids still raises ShopUpdated, now with two empty lists, since a swap has happened and existing listeners expect to hear of it.

On the currency side the change is smaller. The old code has to be held in a local before the assignment, and both codes go into the arguments. The inequality check around it is untouched, so the event still fires only on a real difference, and the previous and current codes in the arguments therefore always differ. The comment at the top of the file should mention that both events now describe the change, and each event declaration should say which class to expect, because the EventHandler type does not reveal it.

Tests should pin down the first catalog, a swap with one id added, one removed and one kept, a shared store id that loses only one of its products, and a swap that leaves the ids alone. One more should call Update from inside a handler and check that a later subscriber still reads the right pair for the raise it is handling. For currency, going from USD to EUR should yield exactly those two codes, and setting EUR again should raise nothing.

@@ -3,7 +3,8 @@
  * against them. Update swaps in a catalog, drops the cached list of store product ids and raises
  * ShopUpdated. Every lookup reads Catalog, so calling any of them before the first Update fails on
  * a null catalog. The currency code starts as USD and raises CurrencyCodeUpdated only when a new
- * value differs from the old one.
+ * value differs from the old one. Both events describe the change in their arguments: ShopUpdated
+ * gives the store product ids that came and went, CurrencyCodeUpdated the old and the new code.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         {
             Assert.IsNotNull(catalog);
 
+            // Null on the first Update.
+            var previous = Catalog;
             Catalog = catalog;
             // Clears the cache so that ProductsIds is rebuilt from the new catalog the next time
             // it is read.
             _storeProductIds = null;
-            if (ShopUpdated != null) ShopUpdated(this, EventArgs.Empty);
+            if (ShopUpdated != null) ShopUpdated(this, new ShopUpdatedEventArgs(previous, catalog));
         }
 
         public IStoreCatalog Catalog { get; private set; }
@@ -59,6 +62,12 @@
 
         private static readonly IEqualityComparer<IStoreProduct> Comparator = new ProductComparator();
 
+        // Shared by ProductsIds and ShopUpdatedEventArgs, so both agree on what one id is.
+        internal static ICollection<string> GetDistinctProductIds(IStoreCatalog catalog)
+        {
+            return catalog.Distinct(Comparator).Select(arg => arg.StoreProductId).ToArray();
+        }
+
         private ICollection<string> _storeProductIds;
 
         public ICollection<string> ProductsIds
@@ -67,10 +76,12 @@
             {
                 // Built once per catalog. Entries are de-duplicated by StoreProductId, so two
                 // products that share one store id give a single entry.
-                return _storeProductIds = _storeProductIds ?? Catalog.Distinct(Comparator).Select(arg => arg.StoreProductId).ToArray();
+                return _storeProductIds = _storeProductIds ?? GetDistinctProductIds(Catalog);
             }
         }
 
+        // The arguments are always a ShopUpdatedEventArgs. Raised on every Update, even when the
+        // set of store product ids stays the same.
         public event EventHandler ShopUpdated;
 
         public string CurrencyCode
@@ -84,12 +95,14 @@
 
                 if (_currencyCode != currency)
                 {
+                    var previous = _currencyCode;
                     _currencyCode = currency;
-                    if (CurrencyCodeUpdated != null) CurrencyCodeUpdated(this, EventArgs.Empty);
+                    if (CurrencyCodeUpdated != null) CurrencyCodeUpdated(this, new CurrencyCodeUpdatedEventArgs(previous, currency));
                 }
             }
         }
 
+        // The arguments are always a CurrencyCodeUpdatedEventArgs.
         public event EventHandler CurrencyCodeUpdated;
 
         private class ProductComparator : IEqualityComparer<IStoreProduct>
@@ -112,4 +125,52 @@
             }
         }
     }
+
+    // Passed with ShopUpdated. Compares the replaced catalog with the new one by store product id.
+    // The ids are worked out on each read, so a listener that ignores them costs nothing.
+    public class ShopUpdatedEventArgs : EventArgs
+    {
+        private readonly IStoreCatalog _previous;
+        private readonly IStoreCatalog _current;
+
+        internal ShopUpdatedEventArgs(IStoreCatalog previous, IStoreCatalog current)
+        {
+            _previous = previous;
+            _current = current;
+        }
+
+        // Ids that only the new catalog has. On the first Update that is every id in it.
+        public ICollection<string> AddedProductIds
+        {
+            get { return OnlyInFirst(_current, _previous); }
+        }
+
+        // Ids that only the replaced catalog had. Empty on the first Update.
+        public ICollection<string> RemovedProductIds
+        {
+            get { return OnlyInFirst(_previous, _current); }
+        }
+
+        private static ICollection<string> OnlyInFirst(IStoreCatalog first, IStoreCatalog second)
+        {
+            if (first == null) return new string[0];
+
+            var ids = Store.GetDistinctProductIds(first);
+            return second == null ? ids : ids.Except(Store.GetDistinctProductIds(second)).ToArray();
+        }
+    }
+
+    // Passed with CurrencyCodeUpdated. The two codes always differ.
+    public class CurrencyCodeUpdatedEventArgs : EventArgs
+    {
+        internal CurrencyCodeUpdatedEventArgs(string previousCode, string currentCode)
+        {
+            PreviousCode = previousCode;
+            CurrentCode = currentCode;
+        }
+
+        public string PreviousCode { get; private set; }
+
+        public string CurrentCode { get; private set; }
+    }
 }
